The hotspot indicator offers its view only one combined state and one tooltip string. A view that wants to show the hotspot line and the internet line separately has to split the tooltip. It also cannot tell from the combined state whether a started hotspot is sharing internet or the hotspot's own state is simply Connected.

Make the hotspot line, the internet line and whether internet is being shared each available to bindings, with change notifications. The internet line should be absent unless the hotspot is started. The existing state and tooltip values must stay as they are.

The view model takes two inputs, the hotspot's own state and the shared internet state, and boils them down to State and ToolTip. For a small icon with a hover text that is enough. For anything richer it is lossy, because the pieces exist only as locals inside UpdateProperties and disappear into one string before anyone can bind to them.

The first loss is in the text. While the hotspot is Started, the code formats a caption line, then appends a line break and an internet line to the same toolTip variable. A view that wants the two lines in different places, or wants to hide one, would have to split the string on the break, which ties it to how the tooltip happens to be assembled.

The second loss is in the state. In the Started case with internet Connected, state is overwritten with _internetState, so State becomes Connected. But the default assignment also copies _hotSpotState straight through, so a hotspot input of Connected yields State Connected too. The two situations look identical from outside. Whether a real hotspot device ever reports Connected still has to be checked, but the type allows it, and nothing in State says which meaning applies.

I want to fix this by publishing the parts next to the whole: HotSpotText for the first line, InternetText for the second, and IsSharingInternet for the fact that the hotspot is started and internet is connected. All three are computed in the same pass that already works out State and ToolTip, so there is a single place where the rules live and the parts cannot drift from the combined values.

The alternative the code suggests is to expose _hotSpotState and _internetState raw and let each view combine them. I reject that because every view would then repeat the rule that internet only matters while the hotspot is Started, and would have to rebuild the captions from the resource strings as well. Changing State to carry a distinct value for sharing is worse still: it would alter what existing bindings receive, and DeviceState is probably shared with other devices.

The new properties follow the pattern State already uses, with a backing field, a comparison and OnPropertyChanged with the property name as a string. The one deliberate difference is a private setter. State can be assigned from outside, and its own comment admits that such a value is overwritten on the next run. There is no reason to repeat that for purely derived values, and bindings that only read them need just the getter.

For the absent internet line I use null rather than some placeholder text. It means there is nothing to say, and a view can collapse the element on it. It also gives the tooltip a clear rule: when internetText is null, ToolTip is exactly hotSpotText, otherwise it is the two joined by a line break. The break moves out of the internet format strings into that join, so InternetText does not begin with a stray newline when shown alone.

Take a hotspot input of Started with internet Connected. Today State is Connected and the tooltip is the status caption with the Started text, a line break, then the internet title with the access text. Afterwards both are the same, and in addition HotSpotText holds the first line, InternetText holds the second without the break, and IsSharingInternet is true. If internet then becomes anything other than Connected, State goes back to Started, the second line switches to the no-access text and IsSharingInternet turns false, while HotSpotText does not change and raises nothing.

Now take a hotspot input of Connected with internet Connected as well. The switch only handles Started, so today State is Connected and the tooltip is the bare state text with no caption. That stays true, but now IsSharingInternet is false and InternetText is null, so a view can finally separate this from the sharing case. HotSpotText here is the bare text too, without the caption. I keep that asymmetry on purpose, since it mirrors the first line of the tooltip in every state.

Order of publication deserves some care. State is assigned last today, after ToolTip, and I keep it last, with the three new values set before both. A handler that reacts to State and reads the details therefore sees values from the same pass. The details themselves are assigned one after another, so a handler on HotSpotText could still read the previous InternetText for a moment. Each of them raises its own notification when it changes, so ordinary bindings settle correctly.

Existing consumers should be unaffected. HotSpotControlViewModel creates this class with the parameterless constructor and exposes it as StateImage, and nothing about construction or the two existing outputs changes. The only thing it may notice is extra property names arriving through change notifications, which a listener that filters by name ignores. The header comment has to mention the new outputs, because it describes what UpdateProperties publishes.

A test should drive both inputs and pin the combinations: Started with and without Connected internet, and a state other than Started with internet Connected, where InternetText must be null and IsSharingInternet false. It should assert that ToolTip equals HotSpotText alone when InternetText is null, and the two joined by a single line break otherwise. It should also check that repeating the same input raises none of the new notifications, and that by the time State notifies, the three details already match it.

@@ -2,7 +2,8 @@
  * Derives one display state and a tooltip for a hotspot indicator from two inputs: the hotspot's
  * own state and the shared internet state. UpdateState and UpdateSharedInternetState store their
  * value and rerun UpdateProperties, which publishes the result through the public State property
- * and the inherited ToolTip.
+ * and the inherited ToolTip. The parts behind those two are published as well, through
+ * HotSpotText, InternetText and IsSharingInternet, so that a view can show them separately.
  */
 #region Usings
 
@@ -22,6 +23,9 @@
         private DeviceState _state;
         private DeviceState _hotSpotState;
         private DeviceState _internetState;
+        private string _hotSpotText;
+        private string _internetText;
+        private bool _isSharingInternet;
 
         public HotSpotStateControlViewModel()
         {
@@ -45,24 +49,69 @@
             }
         }
 
+        // First line of the tooltip: the hotspot's own state, captioned only while it is Started.
+        public string HotSpotText
+        {
+            get { return _hotSpotText; }
+            private set
+            {
+                if (value != _hotSpotText)
+                {
+                    _hotSpotText = value;
+                    OnPropertyChanged("HotSpotText");
+                }
+            }
+        }
+
+        // Second line of the tooltip, or null when the hotspot is not Started.
+        public string InternetText
+        {
+            get { return _internetText; }
+            private set
+            {
+                if (value != _internetText)
+                {
+                    _internetText = value;
+                    OnPropertyChanged("InternetText");
+                }
+            }
+        }
+
+        // True only for a Started hotspot with internet. State alone cannot tell this, because it
+        // is also Connected when the hotspot's own state is Connected.
+        public bool IsSharingInternet
+        {
+            get { return _isSharingInternet; }
+            private set
+            {
+                if (value != _isSharingInternet)
+                {
+                    _isSharingInternet = value;
+                    OnPropertyChanged("IsSharingInternet");
+                }
+            }
+        }
+
         #endregion
 
         #region Private methods
 
         private void UpdateProperties()
         {
-            // By default State mirrors the hotspot state and the tooltip is just its text; only
-            // Started is refined below.
+            // By default State mirrors the hotspot state and the tooltip is just its text, with no
+            // internet line; only Started is refined below.
             DeviceState state = _hotSpotState;
-            string toolTip = Device.CommStateToString(_hotSpotState);
+            string hotSpotText = Device.CommStateToString(_hotSpotState);
+            string internetText = null;
+            bool isSharingInternet = false;
 
             switch (_hotSpotState)
             {                
                 case DeviceState.Started:
 
-                    toolTip = string.Format("{0}: {1}",
-                                            Strings.HotSpotStatusCaption,
-                                            Device.CommStateToString(_hotSpotState));
+                    hotSpotText = string.Format("{0}: {1}",
+                                                Strings.HotSpotStatusCaption,
+                                                Device.CommStateToString(_hotSpotState));
                     // While started, internet Connected replaces State with Connected so the view
                     // can tell a sharing hotspot apart; without internet it stays Started.
                     // Example: hotspot Started with internet Connected gives State Connected and a
@@ -70,13 +119,14 @@
                     if (_internetState == DeviceState.Connected)
                     {
                         state = _internetState;
-                        toolTip += string.Format("\n{0}: {1}",
+                        isSharingInternet = true;
+                        internetText = string.Format("{0}: {1}",
                                           Strings.HotSpotInternetTitle,
                                           Strings.HotSpotAccessInternetState);
                     }
                     else
                     {
-                        toolTip += string.Format("\n{0}: {1}",
+                        internetText = string.Format("{0}: {1}",
                                           Strings.HotSpotInternetTitle,
                                           Strings.HotSpotNoAccessInternetState);
                     }
@@ -84,7 +134,13 @@
                     break;
             }
 
-            ToolTip = toolTip;
+            // State is published last, so that a handler reacting to it reads matching details.
+            HotSpotText = hotSpotText;
+            InternetText = internetText;
+            IsSharingInternet = isSharingInternet;
+            ToolTip = internetText == null
+                          ? hotSpotText
+                          : hotSpotText + "\n" + internetText;
             State = state;
         }
 
